The admin panel's green or red background blink breaks when responses come close together. If a second result arrives while the first blink is still running, the panel returns to a tinted colour and stays that way, so later results are hard to read. An old blink also keeps playing after the admin presses Set or Sync again, where it can pass for the new answer.

The background should show only the latest outcome and always settle on its normal colour. A new Set or Sync should clear a blink still running, and destroying the panel should stop it.

BlinkResponseStatus reads the background's current colour, builds a sequence that tweens to green or red over 0.6 seconds, then tweens back to the colour it read over 0.4 seconds. The sequence lives only in a local variable, so once the method returns the view has no handle on it. Nothing can stop a running blink, and nothing can tell whether the colour being read is the normal one or a halfway tint. The comment in the method already admits the second point.

The damage lasts. Take a white background and a success at time zero, followed by a failure at 0.6 seconds, when the first blink has just reached full green. The second call records green, (0, 1, 0), as the colour to return to. Until 1.0 seconds the first sequence pulls towards white while the second pulls towards red, both writing the same property. At 1.6 seconds the second sequence finishes on green and nothing brings white back. Every later blink that starts from rest now treats green as normal, so a success on that background barely shows at all.

The cause is missing state, so I keep two things on the view: the sequence in progress, which is null when the background is at rest, and the resting colour that goes with it. Before a new blink starts, any running one is killed and the resting colour is written back. Only then is the background colour read. In the same example the failure at 0.6 seconds first snaps the background to white, records white, reaches red at 1.2 seconds and is white again at 1.6 seconds. A lone blink keeps the same colours, durations and easing as today.

I considered reading the colour once when the view wakes up and always returning to that. It would fix the drift, but it would also pin the panel to whatever colour it had at that moment, even if something recoloured the background between blinks. Reading it at the start of each blink, after the previous one is undone, keeps the present behaviour for that case. Queueing blinks one after another is the other obvious option, but then the panel would lag behind and show old outcomes, which is the opposite of what an admin needs.

Snapping back to rest before the new blink, instead of tweening from the tint, is deliberate. Two successes in quick succession would otherwise merge into one long green, and the admin could not tell that the second response had arrived. With the snap, each response has its own visible start.

The same clearing step belongs in OnSetResources and OnSyncResources. Both raise their event without touching the background at the moment, so a blink from the previous request carries on after the press and looks like an answer to the new one. I clear just before raising the event, not after it. A handler might answer synchronously and call BlinkResponseStatus from inside the invocation, and clearing afterwards would wipe out the very result it had just started to show. The values parsed from the inputs and the events themselves are untouched, so CoinsAdminPanelMediator needs no change, and BlinkResponseStatus keeps its signature.

The stored sequence has to be dropped when it finishes by itself, which an OnComplete callback does. Without that, a press long after the blink had ended would write back a stale resting colour over anything set since. Killing without completing does not run that callback, so the stop helper sets the field to null itself. I avoid doing this through OnKill, because a kill callback can run later than the call to Kill, and by then the field may already hold the next blink.

Destruction needs separate treatment. Today a sequence can outlive the panel by up to a second and go on targeting an Image that no longer exists. Overriding OnDestroy lets me stop it, but there I only kill the sequence and leave the colour alone, since the Image may already be gone. The base View uses OnDestroy to detach from its context, so the override must still call the base method.

A play-mode test should pin down the overlap first: blink success, blink failure partway through, wait for the end and expect the starting colour. It should also check that raising either event during a blink restores the resting colour at once, that a handler calling BlinkResponseStatus synchronously still gets its blink, and that a colour assigned after a finished blink survives the next press. Destroying the panel in mid-blink should leave no active tween on the background.

@@ -2,7 +2,8 @@
  * Admin form with three inputs for coins, gems and rolls. Set parses each input with NumberUtils
  * and raises SetResourcesEvent, while Sync raises GetResourcesEvent. The mediator writes values
  * back through SetResourcesFields and reports the outcome with BlinkResponseStatus, which tints
- * the background green or red and then back.
+ * the background green or red and then back. Only the latest outcome is shown: a new response, or
+ * a new Set or Sync, ends a running blink and puts the background back to its resting colour.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -24,6 +25,16 @@
         const float BLINK_OUT_TIME = 0.4f;
 
         [SerializeField] Image _bg;
+
+        /// <summary>
+        /// The blink in progress, or null while the background is at rest.
+        /// </summary>
+        private Sequence _blinkSequence;
+
+        /// <summary>
+        /// Colour the background returns to. Only meaningful while a blink is in progress.
+        /// </summary>
+        private Color _restingColor;
 
         [SerializeField]
         private InputField _coinsInput;
@@ -52,11 +63,14 @@
                     NumberUtils.IntOrDefaultValue( _gemsInput.text ),
                     NumberUtils.IntOrDefaultValue( _rollsInput.text )
                 );
+            // Cleared before the event, so a response given synchronously still gets its blink.
+            ClearResponseStatus();
             SetResourcesEvent.SafeInvoke(playerResourceValues);
         }
 
         public void OnSyncResources()
         {
+            ClearResponseStatus();
             GetResourcesEvent.SafeInvoke();
         }
 
@@ -71,13 +85,43 @@
 
         public void BlinkResponseStatus(bool didSucceedd)
         {
-            // The colour is captured before the tween starts, so the background returns to the
-            // colour it had at call time. A call made during a running blink captures the tinted
-            // colour instead.
-            var originalColor = _bg.color;
-            var seq = DOTween.Sequence();
-            seq.Append(_bg.DOColor(didSucceedd ? Color.green : Color.red, BLINK_IN_TIME).SetEase(Ease.OutSine))
-                .Append(_bg.DOColor(originalColor, BLINK_OUT_TIME).SetEase(Ease.InSine));
+            // A running blink is undone first, so the colour captured here is never a tinted one.
+            ClearResponseStatus();
+            _restingColor = _bg.color;
+
+            _blinkSequence = DOTween.Sequence();
+            _blinkSequence
+                .Append(_bg.DOColor(didSucceedd ? Color.green : Color.red, BLINK_IN_TIME).SetEase(Ease.OutSine))
+                .Append(_bg.DOColor(_restingColor, BLINK_OUT_TIME).SetEase(Ease.InSine))
+                .OnComplete(() => _blinkSequence = null);
+        }
+        #endregion
+
+        #region Blink Handling
+
+        protected override void OnDestroy()
+        {
+            // The image may already be gone, so its colour is left alone here.
+            StopBlink();
+            base.OnDestroy();
+        }
+
+        private void ClearResponseStatus()
+        {
+            if (_blinkSequence == null)
+                return;
+
+            StopBlink();
+            _bg.color = _restingColor;
+        }
+
+        private void StopBlink()
+        {
+            if (_blinkSequence == null)
+                return;
+
+            _blinkSequence.Kill();
+            _blinkSequence = null;
         }
         #endregion
     }
